When working out how many tiles cover a stage range, any axis whose range is below 50 gets a single tile, whatever the tile size. That suits large fields of view, but with a small one it leaves much of the area unscanned: a range of 45 with 40-wide tiles gets one tile. Callers should be able to choose the range below which an axis stays at one tile, in the same units as the range and applied to both axes. Callers that do not choose must get the same counts as today.

GetTileCount adds one tile to each range to get the length to cover, then asks whether that total minus TileGridMinRange is less than the tile. If it is, the total drops to one tile length and the count comes out as 1. The tile length cancels out of the comparison, so the test is really whether the range is below 50. That number is a private constant, and no caller has a say in it.

An absolute 50 makes sense when the tile is much larger, because a short travel then adds only a sliver of extra area. It stops making sense as the tile shrinks. Take a range of 45, a tile of 40 and a 10 percent minimum overlap. The total is 85, 85 minus 50 is 35, and 35 is less than 40, so the total becomes 40 and the count is (40 - 4) / 36 = 1. One tile of 40 stands in for 85, and more than half of the requested length is never imaged.

I want the cut-off to be a choice of the caller, with 50 staying as the default. An optional last parameter on GetTileCount, singleTileRange, does this with little fuss. The same example with singleTileRange set to 10 gives 85 - 10 = 75, which is not below 40, so the total stays 85 and the count is (85 - 4) / 36 = 2.25, rounded up to 3. Left at the default, it still gives 1.

The tempting alternative is to derive the cut-off from the tile, say as a fraction of its width. That would silently change counts for callers who pass nothing new, and it would need a fraction that nothing in the code justifies. Simply lowering the constant has the same flaw. A separate cut-off for each axis is also possible, but the present rule uses one number for both axes, and I see no need here to split it.

The shrink rule is written out twice, once for width and once for height. Since it now depends on a caller's value as well, I prefer to state it once, in a small private helper that takes the range, the tile length and the cut-off and returns the length to cover. I keep the comparison in its existing form, with the subtraction on the left, instead of simplifying it to range against cut-off. The two are equal on paper, but rounding could separate them right at the boundary, and default callers should see no difference at all.

The edges behave sensibly without extra checks. The comparison is strict, so a range equal to the cut-off is tiled normally. A cut-off of 0 turns the shortcut off for every range above zero, while a range of exactly 0 still gives one tile, because the total is then just the tile length. A very large cut-off forces a single tile on both axes. None of these needs a special branch.

Existing calls with five arguments keep compiling and pick up 50. The settings view model that computes the tile count is one of them, so its behaviour stays put until someone decides what it should pass. An optional parameter does change the compiled signature, so anything built separately against this class has to be rebuilt; the program is probably built as a whole, which makes that a non-issue. The comments that describe the fixed limit also need to speak of the chosen one.

A test already pins ranges of 1000 and 40 with 500 tiles at 10 percent to counts of 4 and 1, and that must continue to hold. Beside it I would pin the same call with a cut-off of 0, where the second axis becomes (540 - 50) / 450, just over 1, and so 2 tiles. A cut-off of exactly 40 should also give 2, which fixes the strict boundary. The range of 45 with 40-wide tiles is worth a case too, with 1 by default and 3 at a cut-off of 10.

@@ -1,7 +1,8 @@
 /*
  * Computes tile grids for scanning a stage range. GetTileCount finds how many tiles per axis cover
- * the range with at least a given percent overlap. GetTileOverlap works back from chosen counts to
- * the overlap percent those counts produce.
+ * the range with at least a given percent overlap; an axis with a range below a limit, which the
+ * caller can choose, gets a single tile. GetTileOverlap works back from chosen counts to the overlap
+ * percent those counts produce.
  */
 using System;
 
@@ -9,29 +10,24 @@
 {
     public static class TileUtils
     {
+        // Limit used when the caller of GetTileCount does not choose one. It does not scale with the
+        // tile, so it only suits tiles that are clearly larger than it.
         private const double TileGridMinRange = 50;
         
-        public static Tuple<int, int> GetTileCount(double rangeX, double rangeY, double tileWidth, double tileHeight, double minTileOverlap)
+        // An axis with a range below singleTileRange gets one tile, even if that tile does not cover
+        // the whole range. The value is in the same units as the range and applies to both axes.
+        // Pass 0 to tile every range above zero.
+        public static Tuple<int, int> GetTileCount(
+            double rangeX, double rangeY, double tileWidth, double tileHeight, double minTileOverlap,
+            double singleTileRange = TileGridMinRange)
         {
             // Overlap is in the same units as the tile: a 100-wide tile at 10% overlaps by 10.
             // With rangeX 300, totalWidth is 400 and the count is ceil(390 / 90) = 5.
             var tileOverlapX = tileWidth * minTileOverlap / 100;
             var tileOverlapY = tileHeight * minTileOverlap / 100;
 
-            var totalWidth = rangeX + tileWidth;
-            var totalHeight = rangeY + tileHeight;
-
-            // This holds exactly when the range is below TileGridMinRange, and the axis then
-            // shrinks to a single tile; for example rangeX 30 gives (100 - 10) / 90 = 1.
-            if (totalWidth - TileGridMinRange < tileWidth)
-            {
-                totalWidth = tileWidth;
-            }
-            
-            if (totalHeight - TileGridMinRange < tileHeight)
-            {
-                totalHeight = tileHeight;
-            }
+            var totalWidth = GetTotalLength(rangeX, tileWidth, singleTileRange);
+            var totalHeight = GetTotalLength(rangeY, tileHeight, singleTileRange);
             
             var tileCountX = (int)Math.Ceiling((totalWidth - tileOverlapX) / (tileWidth - tileOverlapX));
             var tileCountY = (int)Math.Ceiling((totalHeight - tileOverlapY) / (tileHeight - tileOverlapY));
@@ -65,5 +61,20 @@
             
             return Tuple.Create((tileOverlapX / tileWidth) * 100, (tileOverlapY / tileHeight) * 100);
         }
+
+        // Length that the tiles of one axis have to cover.
+        private static double GetTotalLength(double range, double tileLength, double singleTileRange)
+        {
+            var totalLength = range + tileLength;
+
+            // This holds when the range is below singleTileRange, and the axis then shrinks to a
+            // single tile; for example range 30, tile 100 and limit 50 give 100 instead of 130.
+            if (totalLength - singleTileRange < tileLength)
+            {
+                totalLength = tileLength;
+            }
+
+            return totalLength;
+        }
     }
 }
